Every store the editor tests open gets the same home shortcut from its factory, so a home label read back after a save could be the saved one or a freshly supplied one. Make the two distinguishable, and check that a saved catalog wins over the factory.

Open builds a new ShortcutStore on the test's folder, and its factory always returns one shortcut with Id "home" and Label "Home". The summary says that reopening is how the tests check what was persisted. For any field of home that a test leaves unedited, this proves little. If a store wrongly took home's label from the factory after a save, the label would still read "Home", exactly as if it had come from the saved catalog.

The factory therefore has to be able to offer something different on the second opening. I give Open an optional homeLabel parameter that defaults to "Home", so a call without arguments still gets the same shortcut. Passing a whole shortcut or a factory delegate would also work, but each caller would then have to repeat the Id, Kind and Destination, although one differing field is enough. I vary the label rather than the destination because the new test edits the destination, which leaves the label as the untouched field.

The test opens an empty folder with "First" and expects home to carry that label, which shows that the factory really supplies the initial content. It then changes only home's destination, saves the draft, and reopens with "Second". With the fixed factory, both openings would offer "Home", and an assertion on the label would pass whichever source was used. With the parameter, "First" can only come from the saved catalog, and "Second" would expose a factory that was consulted again.

The test should also pin down that the reopened store holds exactly one shortcut, since a store that appended the factory's items to the saved ones could otherwise go unnoticed. Checking the moved destination on that same shortcut confirms that the edit was written too. I save before reopening because the first opening alone may not write a catalog, and the test should not depend on that. The store probably behaves this way already, so I expect only the tests to change.

@@ -20,9 +20,10 @@
 
     /// <summary>
     /// Every call opens a new store on the same folder, which is how the tests check what was
-    /// persisted.
+    /// persisted. The factory labels its shortcut <paramref name="homeLabel"/>, so a test can tell
+    /// a saved label from a supplied one.
     /// </summary>
-    private ShortcutStore Open() => new(new ShortcutRepository(folder), () => [new Shortcut { Id = "home", Label = "Home", Kind = ShortcutKind.Web, Destination = "https://example.com/", Note = "" }]);
+    private ShortcutStore Open(string homeLabel = "Home") => new(new ShortcutRepository(folder), () => [new Shortcut { Id = "home", Label = homeLabel, Kind = ShortcutKind.Web, Destination = "https://example.com/", Note = "" }]);
 
     [Fact]
     public void SavedEditsSurviveReopeningAndAStaleDraftIsRefused()
@@ -50,6 +51,21 @@
         draft.SetDestination(draft.Items.FindIndex(s => s.Id == "home"), "https://moved.example.com/");
         store.SaveDraft(draft);
         Assert.Equal("https://moved.example.com/", store.Resolve(held));
+    }
+
+    [Fact]
+    public void TheFactoryFillsANewFolderAndLosesToASavedCatalog()
+    {
+        var store = Open("First");
+        Assert.Equal("First", store.Item("home")!.Label);
+        var draft = new ShortcutDraft(store.Shortcuts);
+        draft.SetDestination(draft.Items.FindIndex(s => s.Id == "home"), "https://moved.example.com/");
+        store.SaveDraft(draft);
+
+        // The factory now offers another label; reading "Second" would mean it was used again.
+        var home = Assert.Single(Open("Second").Shortcuts);
+        Assert.Equal("First", home.Label);
+        Assert.Equal("https://moved.example.com/", home.Destination);
     }
 
     [Fact]
